Skill tips can still advertise a skill the character has long outgrown. When the only owned skill of a line is two or more stages past the tipped one, the tip appears as if it were still an upcoming unlock. Tips for any already surpassed stage should be skipped.

A skill tip passes the first check when its param is not among the character's skills. The inner loop then looks for evidence that the character has already moved past that skill: it loads the template of each owned skill and compares its former_skill with the tip's param. That comparison reaches exactly one stage back. It works when the owned skill directly follows the tipped one, but nothing looks at what came before former_skill. The flag name is_lv2_skill fits that, since only the second stage is really considered. A skill line with three stages breaks it, assuming an upgrade replaces the earlier skill in the collection, which is probably why this check exists at all.

Take a line where 102 has former_skill 101 and 103 has former_skill 102, and a tip whose param is 101. If the character owns only 102, the present lines match 101 and drop the tip. If the character owns only 103, they compare 102 with 101, find nothing, leave is_lv2_skill false, and the stale tip becomes a candidate for one of the three rows. With the new lines, 103 first gives 102, then the template of 102 is loaded and gives 101, so the tip is dropped. A tip for 102 with 103 owned still matches on the first step, as it does today.

I follow former_skill back through the templates because that is the relation the check already relies on. Comparing skill ids numerically would be shorter, but nothing here says ids are ordered within a line. The walk ends on a match, on a former_skill of 0, or when a template is missing. I compare with param before testing for 0, so every match found today is still found. Since the walk is now a loop inside the foreach, its break no longer leaves the foreach, and a second check is needed to stop scanning the other owned skills once the answer is known.

I take 0 to mean that a skill has no predecessor, which is probably the convention but should be checked against the template data. The same data must contain no skill that leads back to itself, because the walk would then never end. A test should pin down a three-stage line with only the last stage owned, the direct successor case, and an owned skill from an unrelated line, which must leave the tip in place.

@@ -114,18 +114,29 @@
                 if (!Global.character_.skills.ContainsKey(one_tip.param))
                 {
                     bool is_lv2_skill = false;
-                    // The tip is also dropped if any owned skill's template lists param as its
-                    // former_skill, meaning a later skill in that line is already owned.
+                    // The tip is also dropped if following former_skill back from any owned skill
+                    // reaches param, meaning a later skill in that line is already owned, however
+                    // many stages ahead it is.
                     foreach (Database.Skill sk in Global.character_.skills.Values)
                     {
                         Database._skill skill = Global.getTemplate("skill", sk.idskill) as Database._skill;
-                        if (skill != null)
+                        while (skill != null)
                         {
                             if (skill.former_skill == one_tip.param)
                             {
                                 is_lv2_skill = true;
                                 break;
                             }
+                            // A former_skill of 0 marks the first skill of a line.
+                            if (skill.former_skill == 0)
+                            {
+                                break;
+                            }
+                            skill = Global.getTemplate("skill", (uint)skill.former_skill) as Database._skill;
+                        }
+                        if (is_lv2_skill)
+                        {
+                            break;
                         }
                     }
                     if (!is_lv2_skill)
